Starting a tactical point gain pop soon after an earlier one was hidden or is still playing goes wrong. The earlier animation is never stopped, so when it reaches its end it hides the object and reports completion in the middle of the newer pop. Until then, both animations also scale the same text.

A pop that has been hidden or replaced should have no further effect. The latest pop should always play its full length, and polling should report it finished only when it really ends or is hidden. A single undisturbed pop must look and report as it does today.

The pop is a sequence that grows the text over 0.25 s, holds it for 1 s, shrinks it over 0.25 s and then calls Hide through OnComplete. Hide sets isComplete to true and deactivates the object. That is fine as long as each sequence runs alone from start to end. Nothing in Hide touches the sequence, though, and nothing in Show does so before starting a new pop. A sequence that has been started therefore always reaches its OnComplete, whatever has happened to the object since.

Deactivating the object is not enough to stop it. DOTween advances its tweens from its own update component, not from the component on the animated object, so the sequence keeps counting while the object is inactive. The cause is one of ownership: the sequence field remembers the running animation, but nobody uses it to end that animation when the pop is over for another reason.

Take Show with the value 3 at time 0, a direct Hide at 0.5 s and Show with the value 5 at 0.8 s. Today the first sequence completes at about 1.5 s and calls Hide, so the second pop vanishes after about 0.7 s instead of 1.5 s, and isComplete turns true at the same moment. The second sequence carries on unseen and calls Hide once more at about 2.3 s, which would cut into a third pop started in the meantime. With the first sequence stopped by the Hide at 0.5 s, the second pop stays up until about 2.3 s and only then reports completion.

The overlap without a Hide is worse to look at. Show at 0 and again at 1.2 s puts the first sequence's shrink, from 1.25 s to 1.5 s, on top of the second one's growth, from 1.2 s to 1.45 s, with both writing the scale of the same rect transform. At 1.5 s the first callback hides the object, 0.3 s into the new pop. If Show stops the earlier sequence first, only the new one drives the scale and the pop ends at about 2.7 s.

The false completion matters beyond the picture. StepHUDINodeSkillable holds this element, calls Show with a number and returns the result of Update, so a step there probably treats a true answer as permission to move on. An early true from a leftover sequence would then end the wait for a pop that is still meant to be on screen. Hide is called from that class too; whether its timing really produces the overlap still has to be checked, but this element should be right regardless of the order in which its public methods are called.

I want both entry points to stop the running sequence, so one small private method does it and Hide and Show share it. Stopping only in Show would cure the overlap, but would leave a hidden pop ticking and calling Hide again on an object that is already hidden. Stopping only in Hide would miss a second Show that comes without a Hide in between. In Show the stop comes first, before isComplete goes to false and before the object is activated, so the new pop starts from a clean state.

The stop has to be a Kill that does not complete the tween. Completing it would jump to the end and fire OnComplete, which is exactly the call I am trying to prevent. An alternative would be to leave old sequences running and have the callback compare itself with the current one. That would protect the flag, but the old shrink would still fight over the scale, so I prefer to end the animation itself.

Natural completion needs some care, because Hide now stops the sequence and is also what the sequence calls when it finishes. Killing a sequence from inside its own completion callback is something I would rather not lean on. A separate completion handler therefore drops the reference first and then calls Hide, which finds nothing to stop. Dropping it also matters because DOTween can be set to recycle finished tweens; a stale reference could then point to an unrelated animation, and a later Kill would hit the wrong one.

The remaining cases are quiet ones. Hide before any Show, or a second Hide in a row, finds a null field and behaves as before. A pop stopped halfway leaves the text at an intermediate scale, but the object is inactive by then, and Show resets the scale to zero anyway. When one Show replaces another, isComplete simply stays false until the later pop ends, which I think deserves a sentence on Update, since a poller gets no separate signal for the replaced pop.

A play mode test should pin down both sequences above: after Show, Hide and Show, the object is still active and Update still returns false once the first pop's 1.5 s have passed, and both flip when the second pop's time is up. The same check belongs to two Shows in a row. One undisturbed pop should still finish after about 1.5 s, and a direct Hide should make Update return true at once.

@@ -2,6 +2,10 @@
  * Plays a short "+ value" pop that grows the text, holds it, shrinks it and then hides the object.
  * An isComplete flag, polled through Update, tells a caller when the pop has finished. The flag is
  * false from Show until Hide runs and true otherwise.
+ *
+ * At most one pop animates at a time. Hide and Show both stop a pop that is still running, so a pop
+ * that was hidden or replaced can no longer scale the text, hide the object or report completion on
+ * behalf of a later one.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,7 +23,9 @@
         // PRIVATE ---------------------------------------------------------------------------------
 
         /// <summary>
-        /// The animation sequence
+        /// The animation sequence of the running pop. It is null before the first Show and again as
+        /// soon as the pop has finished or was stopped, so it never refers to a sequence that is no
+        /// longer ours.
         /// </summary>
         private Sequence sequence;
 
@@ -34,6 +40,10 @@
 
         public override void Hide()
         {
+            // Stop a pop that is still running. Left alive, it would call Hide again later and cut
+            // short whichever pop is on screen by then.
+            StopSequence();
+
             // Set here, so polling reports completion whether Hide ran from the sequence or was
             // called directly.
             isComplete = true;
@@ -52,10 +62,14 @@
 
         /// <summary>
         /// The text is reset to zero scale before the sequence grows it, so every pop starts from
-        /// nothing.
+        /// nothing. A pop that is still running is stopped first, so the new one plays its full
+        /// length and is the only one to scale the text.
         /// </summary>
         private void Show()
         {
+            // Stop the previous pop
+            StopSequence();
+
             // Reset
             isComplete = false;
 
@@ -72,14 +86,43 @@
             sequence.Append(text.rectTransform.DOScale(1f, 0.25f).SetEase(Ease.OutBack));
             sequence.AppendInterval(1f);
             sequence.Append(text.rectTransform.DOScale(0, 0.25f).SetEase(Ease.OutSine));
-            sequence.OnComplete(Hide);
+            sequence.OnComplete(OnSequenceComplete);
 
             // Play
             sequence.Play();
         }
 
         /// <summary>
-        /// Returns true before the first Show and after Hide, false while a pop is running.
+        /// Runs when the current pop has played to its end. The reference is dropped before Hide, so
+        /// that Hide finds nothing to stop: a finished sequence is cleaned up by DOTween, which can
+        /// reuse the same object for another animation.
+        /// </summary>
+        private void OnSequenceComplete()
+        {
+            sequence = null;
+
+            Hide();
+        }
+
+        /// <summary>
+        /// Stops the running pop, if there is one. The text keeps the scale it had at that moment;
+        /// the next Show resets it.
+        /// </summary>
+        private void StopSequence()
+        {
+            if (sequence == null)
+            {
+                return;
+            }
+
+            // Kill without completing, so OnSequenceComplete does not run for a stopped pop
+            sequence.Kill(false);
+            sequence = null;
+        }
+
+        /// <summary>
+        /// Returns true before the first Show and after Hide, false while a pop is running. When a
+        /// Show replaces a running pop, the result stays false until the later pop has ended.
         /// </summary>
         public bool Update()
         {
